The visible wheels take their height from a single ground hit and keep it for good, so on a slope, a ramp or a jump they stay at the old level while the car moves away. They also turn by a fixed amount per frame, so their speed depends on the frame rate. Make wheels with a collider follow the ground in line with the suspension, rise at once, ease down and hang at full travel in the air. Spin should match real rpm over time; wheels without a collider keep today's 60 fps rate. Before first ground contact, wheels stay as placed.

With a collider, the wheel has two phases today. While ySetted is false, a ray goes straight down from the collider and, on a hit, stores hit.point.y in y. From the next frame on, the else branch writes y plus the radius plus 0.02 into the world height, and the ray is never cast again. That number is correct only while the car stays on ground at the height of the first hit.

Take a radius of 0.35, a suspension distance of 0.2 and a collider 0.5 above ground at height 0. The ray is 0.55 long, so it hits, y becomes 0 and the wheel sits at 0.37, which is right. If the car then climbs to a plateau at height 3, the collider is at 3.5 but the wheel is still written to 0.37, more than three units beneath its car. A jump shows the same fault: the body rises and the wheels stay behind.

The spin has a related weakness. The collider case adds a quarter of the rpm in degrees every frame. At 120 rpm that is 30 degrees per frame, or 1800 degrees per second at 60 frames per second and 900 at 30. A wheel at 120 rpm really turns 720 degrees per second, so the model is too fast in both cases and its error depends on the machine. The case without a collider adds twice the forward speed per frame and varies in the same way.

Both faults come from the same habit: the model is driven by a remembered number or a frame count and not by the state of the physical wheel. I want the height and the rotation to come from the collider's current state and the elapsed time. The smallest step would be to drop the ySetted check and cast every frame while still writing a world height, but that leaves two problems, one on tilted cars and one in the air.

The first is tilt. The wheel is probably a child of the car, since the setup searches from transform.root. Changing only the world height of a child while the car leans also shifts it sideways in the car's own frame, and that shift remains when the car levels out. On hills, with the height changing all the time, it would build up. So I cast along the collider's own down direction and slide the wheel only along the collider's up axis. As long as the collider keeps its orientation within the car, no sideways error collects.

The second is the air. When the ray misses there is no ground height to use, and keeping the last one is exactly today's fault. What I store is therefore not a world height but the distance of the wheel centre below the collider. On a hit it is the hit distance minus the radius minus the 0.02 gap. On a miss it is the suspension distance minus the same gap. The two agree at the very end of the ray, so the wheel does not jump as it leaves the ground.

For the car on flat ground nothing visible changes. The hit distance is 0.5, the drop is 0.13, and 0.5 minus 0.13 gives the same 0.37. On the plateau at height 3 the drop is again 0.13 and the wheel sits at 3.37, where it belongs. With the collider 2 units above level ground the ray misses, the drop settles at 0.18 and the wheel hangs at 1.82.

A raw cast every frame would make the wheel snap downwards at each edge, so extension is limited to 1.5 units per second. Going from 0.13 to 0.18 takes about a thirtieth of a second. Compression is not limited, because easing upwards would let the tyre sink into a kerb for a few frames. Since the drop is measured from the collider, the easing does not make the wheel lag behind a car that is climbing or falling as a whole.

For the rotation I turn both cases into degrees per second and multiply by Time.deltaTime in one place. One rpm is 6 degrees per second, so 120 rpm gives 12 degrees per frame at 60 frames per second and 24 at 30. It also means that a wheel with a collider stops turning while time is frozen. I wrap the angle at 360, which does not alter the orientation but keeps the float from growing over a long drive; Mathf.Repeat also copes with reversing.

The case without a collider has no radius to work from, so I keep the rate it has at 60 frames per second. Two degrees per frame for each unit of speed becomes 120 per second, which fits a tyre of roughly 0.48 units radius. At a forward speed of 10 it gives 1200 degrees per second at any frame rate, where the present line gives 600 at 30 frames per second. Its check on the time scale stays, and in slow motion above that limit the spin now slows along with the car.

I keep ySetted with a narrower meaning: the wheel has touched the ground at least once. Until then a model keeps the pose it was placed in, with no spin or steering, as it does now. The first hit sets the drop directly, without easing. If the collider's own position is already below the surface, the ray probably misses, and the wheel is then treated as hanging; the present cast has the same blind spot.

Car adds this component with AddComponent and TireTrail collects the instances from the root, so I leave the public fields alone and require no new setup. Tests should pin down the equal height on flat ground, the move from height 0 to 3, the hanging position after a miss, an unchanged pose before first contact, and no sideways shift after the car leans and levels out. For rotation, one second at 60 and at 30 frames per second should add the same angle, both for a fixed rpm and for a fixed forward speed.

@@ -1,15 +1,17 @@
 /*
  * Places and spins a visible wheel model so it follows a car wheel. Init looks under a
  * Wheels-tagged object in the car for a child tagged with this object's name, and takes its
- * WheelCollider and temp_model child. With a collider, one downward raycast on the Ground layer
- * fixes a ground height, and after that the wheel sits radius plus 0.02 above it and spins by rpm.
+ * WheelCollider and temp_model child. With a collider, a raycast on the Ground layer every frame
+ * keeps the wheel radius plus 0.02 above the ground along the suspension axis, or hanging at full
+ * travel in the air, and it spins by rpm. Spin is measured in degrees per second.
  * The yaw is always copied from temp_model's local y angle.
  */
 using UnityEngine;
 
 public class WheelPositionCurrction : MonoBehaviour {
 
-	private float y;
+	// How far the wheel centre sits below the collider's position, along the collider's up axis.
+	private float drop;
 	public Transform dynamicWheelTransform;
 	public  Transform myTransform;
 	public  WheelCollider wc;
@@ -18,7 +20,14 @@
 	LineRenderer lineRenderer;
 	float xRot;
 	public LayerMask layerMask;
+	// True once the wheel has touched the ground for the first time.
 	bool ySetted;
+	const float groundGap = 0.02f;
+	// Units per second at which a wheel may extend downwards.
+	const float dropSpeed = 1.5f;
+	const float degreesPerRpm = 6f;
+	// Spin per unit of forward travel for wheels without a collider.
+	const float rollDegrees = 120f;
 	Rigidbody rb;
 	void Awake()
 	{
@@ -43,26 +52,13 @@
 
 		if (dynamicWheelTransform) {
 			if (wc) {
-				if(!ySetted)
+				FollowGround();
+				// Before the first ground contact the wheel keeps the pose it was placed in.
+				if(ySetted)
 				{
-					RaycastHit hit;
-
-					// The ray reaches radius plus suspension distance; if it misses, the height
-					// stays unset and the cast repeats next frame.
-					if (Physics.Raycast (wc.transform.position, -Vector3.up, out hit, wc.radius + wc.suspensionDistance,layerMask)) {
-						ySetted=true;
-						y=hit.point.y;
-					}
-				
-				}else
-				{
-						Vector3 pos=new Vector3(myTransform.position.x,y+wc.radius+0.02f,myTransform.position.z);
-						myTransform.position=pos;
 						if(StaticValues.isGameRunning)
 						{
-							// Adds a quarter of the rpm in degrees each frame; for example 120 rpm
-							// adds 30 degrees.
-							xRot+=0.25f*wc.rpm;
+							AddSpin(wc.rpm*degreesPerRpm);
 						}
 						Vector3 steer=new Vector3(xRot,dynamicWheelTransform.localEulerAngles.y,0);
 						myTransform.localEulerAngles=steer;
@@ -73,7 +69,7 @@
 				// time runs faster than half speed.
 				if(StaticValues.isGameRunning && Time.timeScale>0.5f)
 				{
-					xRot+=Vector3.Dot(rb.velocity, rb.transform.forward)*2;
+					AddSpin(Vector3.Dot(rb.velocity, rb.transform.forward)*rollDegrees);
 				}
 				Vector3 steer=new Vector3(xRot,dynamicWheelTransform.localEulerAngles.y,0);
 				myTransform.localEulerAngles=steer;
@@ -82,6 +78,40 @@
 		} else {
 			Init();
 		}
+	}
+
+	void FollowGround()
+	{
+		Vector3 origin = wc.transform.position;
+		Vector3 up = wc.transform.up;
+		// Without ground in reach the wheel hangs at full suspension travel.
+		float targetDrop = wc.suspensionDistance - groundGap;
+		RaycastHit hit;
+		if (Physics.Raycast (origin, -up, out hit, wc.radius + wc.suspensionDistance, layerMask)) {
+			targetDrop = hit.distance - wc.radius - groundGap;
+			if (!ySetted) {
+				ySetted = true;
+				drop = targetDrop;
+			}
+		}
+		if (!ySetted)
+			return;
+
+		// The ground pushes the wheel up at once, but it extends at a limited speed.
+		if (targetDrop < drop)
+			drop = targetDrop;
+		else
+			drop = Mathf.MoveTowards (drop, targetDrop, dropSpeed * Time.deltaTime);
+
+		// Move only along the suspension axis, so a leaning car does not shift the wheel sideways.
+		Vector3 pos = myTransform.position;
+		pos += up * (Vector3.Dot (origin - pos, up) - drop);
+		myTransform.position = pos;
+	}
+
+	void AddSpin(float degreesPerSecond)
+	{
+		xRot = Mathf.Repeat (xRot + degreesPerSecond * Time.deltaTime, 360f);
 	}
 
 	void Init()
